After a collective SMS run in which some messages fail, the form only says how many went out and how many did not. It does not say which customers missed the message or why, and the whole original selection stays in place. Pressing send again therefore texts and charges for customers who already got the message.

The summary should name the customers who were not reached, with a short reason, and stay readable when many fail. After a run only those customers should remain selected, so nobody stays selected when everything goes out. The existing counts and their wording stay.

The send handler walks the selected rows and keeps two integers, sent and failed. Three different situations end up in the second one: GetDataRow gives no row, NormalizeGsm turns the stored number into null, or SendTo returns false or throws. By the time the loop is over, the row and the cause are gone. All that reaches the user is the closing message with two numbers in it.

The second half of the problem is the selection. Nothing between the loop and the closing message touches the grid, so after a partial failure every originally selected row is still selected. The natural reaction to a message about unsent SMS is to press the button again, and that goes to everyone once more, including those who already have the text. Each repeat is a real message to a real customer, and UpdateSMSMessageCountAmonut receives the new sent count as well.

Take three selected customers: the first is sent, the second has a number that NormalizeGsm rejects, and SendTo throws for the third. Today the box reads "1 SMS gönderildi, 2 SMS gönderilemedi." and all three rows stay selected. If the user presses send again and the third now succeeds, the first customer gets a duplicate and the second run passes 2 to the charge, although only one person was still waiting for a message that could be delivered.

With the new behaviour the same first run opens with the same sentence, followed by one line for the second customer ending in "geçersiz numara" and one for the third ending in "gönderim sırasında hata oluştu". A last line says that the unsent customers were left selected. The second press then covers two rows. If the third succeeds, 1 is charged and the first customer is not contacted again.

To get there the loop has to remember failures instead of counting them. A small private nested class holds the row handle, the customer label and the reason, and a list of these replaces the failed counter. The count is then the length of the list, so the number in the message and the names below it cannot drift apart. Moving the work for one row into SendToRow, which returns null on success and a reason otherwise, keeps the loop short and puts the causes side by side.

I keep the error boundary where it is. NormalizeGsm is called outside the try today, and only the customer id conversion and SendTo are inside it, so SendToRow has the same shape. One failing send still does not stop the rest. An exception gets its own reason, apart from a plain false result, because with an exception it is less certain that nothing left the machine. I don't try to decide that in code: such a row counts as a failure today, and it continues to.

An obvious alternative is a status column in the customer table. It would be attractive, but whether it appears depends on how the grid view's columns are set up, and adding one by hand could interfere with columns that are generated from the data source. That would have to be checked on the form's designer side. The selection and the closing message both already belong to this handler, so I use them and leave the table's structure alone.

Another alternative is to retry failures automatically inside the loop. I reject that because an invalid number fails the same way every time, and after an exception an automatic repeat could produce exactly the duplicate I want to avoid. The user should see the reason and decide. Leaving the failed rows selected makes the retry one click without forcing it.

The order of the steps after the loop matters. The selection is narrowed before the charge is recorded and before the balance is refreshed. The charge call has no try around it in this handler, so if it throws, the handler stops there. With the selection already reduced, the grid at least shows truthfully who is still waiting. If the narrowing came last, the same exception would leave the full selection in place and invite the duplicate run.

Row handles are safe to keep for this purpose because they are used within the same click, and nothing in the handler reloads or reorders the table between reading the selection and restoring it. I wrap the clear and the individual SelectRow calls in BeginSelection and EndSelection, with a finally, so the view treats them as a single selection change even when many rows are involved. When a handle yields no data row there is no name to print, so the label falls back to "Bilinmeyen cari" and the row is still counted as before.

A fully successful run now ends with an empty selection. That is a visible difference, and I think it is the right one: the rule is simply that whoever received the message is no longer selected. Somebody who wants to send a second, different text to the same group has to select it again, which is a small cost compared with an accidental repeat. A press straight after a successful run meets the existing check for an empty selection.

Customers with an invalid number stay selected too, although pressing send again won't help them until the number is corrected. I considered dropping them from the selection, but then the closing line about the unsent customers would be false for some of the names above it, and the user would lose track of them in the grid. The reason tells the user which ones are worth deselecting. The label also includes the number as stored, so a typing mistake can be spotted right there.

A message box grows with its text, and a service outage during a big run could fail hundreds of rows. I cap the named customers at 15 and summarise the remainder, so 18 failures give 15 names and "ve 3 cari daha." All 18 stay selected regardless, which means the cap limits only the text. With exactly 15 failures the extra line must not appear. The message for a run without failures keeps its exact present wording, for instance "4 SMS gönderildi."

The main form opens this form with its parameterless constructor, and that stays as it is. A test should pin the all-success text and the empty selection after it, a mixed run where only the failed rows remain selected and each is named with its reason, and the boundary of the name cap at 15 and 16 failures. It is also worth checking that a second press after a mixed run calls SendTo only for the customers who were missed, and that the charged amount equals the successful sends of that run alone.

@@ -3,9 +3,11 @@
  * template for the chosen purpose. The constructor fills the grid with customers that have a phone
  * number and shows the current SMS balance. The send handler checks the selection, the text and
  * the balance, then sends row by row. Afterwards it charges only the successful sends and
- * refreshes the balance.
+ * refreshes the balance. Customers who did not get the message are named in the summary with a
+ * reason, and only they stay selected, so pressing the button again goes to nobody twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,18 @@
 {
     public partial class FrmCollectiveSms : Form
     {
+        // The summary names at most this many customers, so that the message box still fits on the
+        // screen when a large selection fails. All failed customers stay selected regardless.
+        private const int MaxNamedFailures = 15;
+
+        // A selected row whose message did not go out, with the reason shown to the user.
+        private class SendFailure
+        {
+            public int RowHandle;
+            public string Customer;
+            public string Reason;
+        }
+
         public FrmCollectiveSms()
         {
             InitializeComponent();
@@ -83,6 +97,26 @@
             }
         }
 
+        // Sends the message to the customer of one row. Returns null when the message went out,
+        // otherwise the reason to show in the summary.
+        private static string SendToRow(DataRow row, string message)
+        {
+            // Without a row or a usable number no send is attempted.
+            if (row == null) return "kayıt okunamadı";
+            string gsm = FrmSMS.NormalizeGsm(row["Gsm"].ToString());
+            if (gsm == null) return "geçersiz numara";
+            try
+            {
+                return FrmSMS.SendTo(Utility.ToInt32(row["CustomerID"]), gsm, message) ? null : "gönderim başarısız";
+            }
+            catch (Exception)
+            {
+                // The error becomes the reason for this row, so one bad number does not stop the
+                // remaining sends.
+                return "gönderim sırasında hata oluştu";
+            }
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             int[] selected = gridViewCustomer.GetSelectedRows();
@@ -103,30 +137,57 @@
                 MessageBox.Show("SMS bakiyeniz seçili cari sayısı için yetersiz.");
                 return;
             }
-            int sent = 0, failed = 0;
+            string message = txtMessage.Text.Trim();
+            int sent = 0;
+            List<SendFailure> failures = new List<SendFailure>();
             foreach (int rowHandle in selected)
             {
                 DataRow row = gridViewCustomer.GetDataRow(rowHandle);
-                // A missing row, or a number that NormalizeGsm turns into null, counts as a
-                // failure and no send is attempted.
-                string gsm = row == null ? null : FrmSMS.NormalizeGsm(row["Gsm"].ToString());
-                try
+                string reason = SendToRow(row, message);
+                if (reason == null)
                 {
-                    if (gsm != null && FrmSMS.SendTo(Utility.ToInt32(row["CustomerID"]), gsm, txtMessage.Text.Trim())) sent++;
-                    else failed++;
+                    sent++;
+                    continue;
                 }
-                catch (Exception)
-                {
-                    // Errors are counted per row, so one bad number does not stop the remaining
-                    // sends.
-                    failed++;
-                }
+                string customer = row == null ? "Bilinmeyen cari" : row["Name"] + " (" + row["Gsm"] + ")";
+                failures.Add(new SendFailure { RowHandle = rowHandle, Customer = customer, Reason = reason });
             }
+            // This comes before the charge, so that an error there cannot leave customers selected
+            // who already got the message.
+            SelectFailures(failures);
             // Only successful sends are passed to UpdateSMSMessageCountAmonut. With 4 sent and 1
             // failed, the summary reports 4 sent and 1 not sent.
             if (sent > 0) SMS.UpdateSMSMessageCountAmonut(Session.AccessKey, sent);
             ShowBalance();
-            MessageBox.Show(sent + " SMS gönderildi" + (failed > 0 ? ", " + failed + " SMS gönderilemedi." : "."));
+            MessageBox.Show(SummaryText(sent, failures));
+        }
+
+        // Leaves only the failed rows selected. With no failures the selection becomes empty.
+        private void SelectFailures(List<SendFailure> failures)
+        {
+            gridViewCustomer.BeginSelection();
+            try
+            {
+                gridViewCustomer.ClearSelection();
+                foreach (SendFailure failure in failures)
+                    gridViewCustomer.SelectRow(failure.RowHandle);
+            }
+            finally
+            {
+                gridViewCustomer.EndSelection();
+            }
+        }
+
+        private static string SummaryText(int sent, List<SendFailure> failures)
+        {
+            if (failures.Count == 0) return sent + " SMS gönderildi.";
+            string text = sent + " SMS gönderildi, " + failures.Count + " SMS gönderilemedi.";
+            foreach (SendFailure failure in failures.Take(MaxNamedFailures))
+                text += Environment.NewLine + failure.Customer + ": " + failure.Reason;
+            // With 18 failures, 15 are named and this line stands for the other 3.
+            int unnamed = failures.Count - MaxNamedFailures;
+            if (unnamed > 0) text += Environment.NewLine + "ve " + unnamed + " cari daha.";
+            return text + Environment.NewLine + "Gönderilemeyen cariler tabloda seçili bırakıldı.";
         }
     }
 }
